When the number of buttons in the HUD changes, the chain above them jumps to its new width in a single step and its left end jumps with it. That looks abrupt on a HUD that stays up while the player moves between menus. Please make it possible to have the chain slide to its new width over a configurable time, even while the game is paused. A chain that is hiding, or only just appearing, should not slide. Without the setting, everything must look as it does today, and the settled layout must be the same either way.

Today AdjustChain works out a target width from the two paddings plus one cell per active button, takes the difference from the current local scale, and writes the new scale and the shifted left chain position straight away. Nothing sits between the old width and the new one, so any change in the button count shows as a jump. The only layout options beside this are leftPadding and rightPadding, and neither has any bearing on time.

The example in the existing comment shows it well. With paddings of 10 and 10, a cell width of 80 and two active buttons, the target is 180. Coming from 100, the difference is 80, so a left chain at x = -50 lands on -130 within the same call. With a resize time of 0.2 seconds, the same call should leave the chain at 100 and let it travel. After 0.1 seconds the width is 140 and the left chain is at -90, and from 0.2 seconds on it is 180 and -130, exactly where it ends up now apart from float rounding.

I want this as a public field next to the paddings, chainResizeTime, with zero as its default. Program.cs adds this component from code, so the default is probably what runs unless someone sets the field, and zero has to mean the present behaviour. In that case AdjustChain takes the immediate branch, which applies the same arithmetic as before through a small SetChainWidth helper. The public methods that the menus call keep their signatures, so no caller has to change.

The left chain is moved by a difference relative to where it stands, not placed at an absolute position. That suits a gradual resize: if every step goes through SetChainWidth, the scale and the left end move together and the steps add up to the full shift. An absolute anchor recorded at startup would avoid tiny rounding sums, but it would also assume nothing else ever moves that piece, which the present code does not assume. I prefer to keep the relative rule and finish by setting the exact target width. A ready-made tween component on the chain would only handle the scale and leave the left piece to be kept in step separately.

Update advances the slide, and it returns at once when none is running. I measure with Time.realtimeSinceStartup instead of Time.deltaTime, because a HUD may well change while the time scale is zero, and a slide stuck halfway would look broken. If a long frame passes, the elapsed time simply exceeds the duration and the chain settles. The same comparison covers someone setting the time back to zero during a slide, since any elapsed time is then enough to finish and no division by zero is reached.

Not every change should slide. A chain that is about to hide has nothing to show, and one that was hidden would grow out of a stale width. So I read activeSelf at the top of AdjustChain, before the chain can be toggled, and slide only if it was visible and stays so. In all other cases any running slide is cancelled and the width is set directly, so a later Update cannot pull the chain back towards an old target.

Menus make several HUD calls in a row; the main menu, for instance, sets the settings button and then the back button. A new target in the middle of a slide therefore starts again from the current width, which avoids a jump. A repeated request for the target already under way must leave the clock alone, otherwise frequent refreshes would keep postponing the finish. Only the chain slides; the buttons are placed by the grid, and I leave that as it is.

A test should pin down that a time of zero gives 180 and -130 immediately in the example above, and that a positive time reaches the same values after the duration. It should also check that repeating the same target halfway does not extend the slide, that reversing halfway continues from the current width, and that hiding the chain during a slide stops it at once.

@@ -13,6 +13,8 @@
 
     public float leftPadding = 10f;
     public float rightPadding = 10f;
+    // Seconds the chain takes to slide to a new width; zero resizes it at once.
+    public float chainResizeTime = 0f;
 
     private GameObject chainGameObject;
     private GameObject settingsGameObject;
@@ -21,6 +23,11 @@
     private GameObject buttonsGameObject;
     private GameObject leftChain;
     private GameObject rightChain;
+
+    private bool isChainResizing;
+    private float chainStartWidth;
+    private float chainTargetWidth;
+    private float chainResizeStart;
 
     private static HUDBehaviour _instance;
     public static HUDBehaviour instance {
@@ -49,6 +56,20 @@
 
     void Start() {
         Account.instance.AddObjectListener("vip_user", OnVIPChanged);
+    }
+
+    void Update() {
+        if (!isChainResizing) {
+            return;
+        }
+        // Real time keeps the chain sliding while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - chainResizeStart;
+        if (elapsed >= chainResizeTime) {
+            isChainResizing = false;
+            SetChainWidth(chainTargetWidth);
+            return;
+        }
+        SetChainWidth(Mathf.Lerp(chainStartWidth, chainTargetWidth, elapsed / chainResizeTime));
     }
 
     void OnDestroy() {
@@ -108,7 +129,7 @@
     }
 
     private void AdjustChain() {
-        Vector3 scale = chainGameObject.transform.localScale;
+        bool wasVisible = chainGameObject.activeSelf;
         float x = leftPadding + rightPadding;
 
         int count = 0;
@@ -129,14 +150,36 @@
         // a cell width of 80 and two active buttons give 180; coming from a previous 100, the left
         // chain moves 80 further left.
         x += buttonsGameObject.GetComponent<UIGrid>().cellWidth * count;
-        float difference = x - scale.x;
-        scale.x = x;
+        // Only a chain that stays visible slides; one that hides or appears is resized at once.
+        if (enable && wasVisible && chainResizeTime > 0f) {
+            StartChainResize(x);
+        } else {
+            isChainResizing = false;
+            SetChainWidth(x);
+        }
+        leftChain.SetActive(enable);
+        rightChain.SetActive(enable);
+    }
+
+    private void StartChainResize(float width) {
+        // Asking again for the same width must not restart a slide that is under way.
+        if (isChainResizing && chainTargetWidth == width) {
+            return;
+        }
+        chainStartWidth = chainGameObject.transform.localScale.x;
+        chainTargetWidth = width;
+        chainResizeStart = Time.realtimeSinceStartup;
+        isChainResizing = true;
+    }
+
+    private void SetChainWidth(float width) {
+        Vector3 scale = chainGameObject.transform.localScale;
+        float difference = width - scale.x;
+        scale.x = width;
         chainGameObject.transform.localScale = scale;
-        leftChain.SetActive(enable);
         Vector3 leftPosition = leftChain.transform.localPosition;
         leftPosition.x -= difference;
         leftChain.transform.localPosition = leftPosition;
-        rightChain.SetActive(enable);
     }
 
 }
